Quest data that a background thread hands over just before the player saves is lost. Queued entries sit in the game component until the next tick registers them, and saving writes only the side quest system, not the queue. A quest generated in the moment before a save, or before an autosave, never appears after that save is loaded. Saving should capture everything queued up to that point without changing the save format. Queued entries should also not be thrown away on a tick when no side quest system exists yet.

Today `EnqueueQuestData` appends a (colonist, data) pair to `pendingQuests` under the list's lock. On each `GameComponentTick`, the method copies and clears the list under that lock and then calls `_sideQuestSystem?.RegisterQuestData` for every pair where both parts are non-null. `ExposeData` writes only `_sideQuestSystem`, through `Scribe_Deep.Look`, and republishes it in `PostLoadInit`. The doc comment on the field says openly that the queue is not written, so anything still queued at save time is not stored.

That gap matters here because the producers are background threads. They probably generate quest text asynchronously, so they can finish at any moment, including right before the player saves or an autosave fires. For example, a thread calls `EnqueueQuestData(pawnA, dataD)` and the save happens before the next tick. The pair is still in `pendingQuests` when `ExposeData` writes `sideQuestSystem`, so `dataD` is not in the save. After loading, the component is constructed fresh with an empty list and `dataD` is gone for good. The player sees a log line saying the task was queued, but never gets the quest.

One fix would be to write the queue into the save as its own node. I don't want that. It adds a new element to the stored format, and it needs `SideQuestData` and the tuple to be scribable. The system evidently already knows how to persist registered quest data, since `Scribe_Deep.Look` on `_sideQuestSystem` carries it. The simpler and format-neutral fix is to drain the queue into the system right before the system is written. Saving runs on the main thread, just like the tick, so calling `RegisterQuestData` from `ExposeData` in `LoadSaveMode.Saving` is as safe as calling it from the tick. With that, the example above gives a save whose `sideQuestSystem` node already contains `dataD`. On load it comes back through the existing `Scribe_Deep` path, and the `PostLoadInit` publication is unchanged.

To avoid two copies of the copy-clear-register loop, I'll move it into a private method that both the tick and the save path call. The existing log text "[SmartQuestGenerator] GameComponentTick 中处理任务，colonist=..." should stay byte-for-byte on the tick path. So the method takes a context string and formats it into the same position: "GameComponentTick" from the tick and "ExposeData" from the save.

The new method is also the right place for a second weakness. When `_sideQuestSystem` is null, the current tick still copies and clears the list. It then calls `RegisterQuestData` through `?.`, which does nothing, so the entries are consumed and silently lost. In practice the system is usually set before ticking starts. Still, a save-time drain makes a null system more plausible to hit, for example saving a component whose system was never created. The method will return early and leave the entries queued when there is no system, so a later tick can register them once one is published. Pairs with a null colonist or null data are still dropped without a log message, as the existing comment says, and I'll keep that comment next to the check.

The lock discipline stays the same. The copy and the clear happen together under `lock (pendingQuests)`, so an entry added by a background thread during registration survives for the next drain. The unlocked `Count == 0` fast path matches the current `Count > 0` check. It is only an early exit: an entry missed because of a race is picked up on the next drain. One window remains. An entry enqueued after the save-time drain but before the file is finished can still miss that save. Closing it would mean blocking producers for the whole save, which is out of proportion. Such an entry stays in memory and is registered on the next tick, so it is lost only if the game is quit right after saving.

The drain has to come before `Scribe_Deep.Look`, not after, or the freshly registered data wouldn't be in the written node. It must run only in `LoadSaveMode.Saving`. In `LoadingVars` the field is about to be replaced by the loaded instance, and registering into the old or null system would be wrong. The `PostLoadInit` branch stays as it is.

Comments need updating so nothing becomes false. The file header says each tick drains the pending list, and it should also say that saving drains it first. The field's doc comment currently claims queued entries at save time are not stored. It should instead say that the list itself isn't written, but saving registers its entries first, so they reach the save through the system. The Chinese comment in the tick about processing on the main thread still holds and stays.

Callers elsewhere only fetch the component via `GetComponent<SmartQuestGameComponent>()` and presumably call `EnqueueQuestData`. That signature and its log message stay unchanged, so they compile and behave as before. Nothing public is renamed.

A test should cover three cases. The first enqueues a pair, runs a save, then loads, and checks that the loaded system contains the quest data. The second enqueues while `_sideQuestSystem` is null, ticks, and checks that `pendingQuests` still holds the pair; after a system is set and another tick runs, the list should be empty and the data registered. The third keeps the null-colonist case: enqueue (null, dataD), tick, and check that nothing is registered and the list is emptied.

@@ -3,7 +3,8 @@
  * holder, and feeds it quest data that was queued for later registration. Starting or loading a
  * game creates the system only if none exists, then publishes it. Loading also sets up the RimTalk
  * secret injection and integration. Each tick advances the system and then drains the pending list
- * into it.
+ * into it. Saving drains the pending list first as well, so queued data is written as part of the
+ * system instead of being lost.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -16,8 +17,10 @@
     {
         private SideQuestSystem _sideQuestSystem;
         /// <summary>
-        /// Entries wait here until the next GameComponentTick registers them. The list is not
-        /// written by ExposeData, so anything still queued when the game is saved is not stored.
+        /// Entries wait here until the next GameComponentTick registers them. The list itself is not
+        /// written by ExposeData; instead, saving registers any queued entries into the side quest
+        /// system just before that system is written, so they reach the save through it. Entries
+        /// stay queued while no system exists.
         /// </summary>
         private List<(Pawn colonist, SideQuestData data)> pendingQuests = new List<(Pawn, SideQuestData)>();
 
@@ -56,6 +59,13 @@
         public override void ExposeData()
         {
             base.ExposeData();
+            // Queued entries are registered before the system is written, so data handed over by a
+            // background thread just before saving ends up in the save as part of the system.
+            // Saving runs on the main thread, like the tick.
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                ProcessPendingQuests("ExposeData");
+            }
             Scribe_Deep.Look(ref _sideQuestSystem, "sideQuestSystem");
             // Publishes the loaded instance as soon as loading finishes, so the static accessor
             // does not point at a previous game's system.
@@ -71,25 +81,42 @@
             _sideQuestSystem?.Tick();
 
             // 在这里处理 pending 队列（是主线程）
-            if (pendingQuests.Count > 0)
+            ProcessPendingQuests("GameComponentTick");
+        }
+
+        /// <summary>
+        /// Registers every queued entry into the side quest system. Must run on the main thread.
+        /// The context names the caller in the log message.
+        /// </summary>
+        private void ProcessPendingQuests(string context)
+        {
+            if (pendingQuests.Count == 0)
             {
-                // The loop walks a copy and the shared list is cleared first, so entries added
-                // during registration stay queued for the next tick. The copy and clear hold the
-                // list's lock, as background threads add to it.
-                List<(Pawn colonist, SideQuestData data)> toProcess;
-                lock (pendingQuests)
+                return;
+            }
+            // Without a system there is nowhere to register the entries, so they stay queued
+            // until one is published instead of being consumed and lost.
+            if (_sideQuestSystem == null)
+            {
+                return;
+            }
+
+            // The loop walks a copy and the shared list is cleared first, so entries added
+            // during registration stay queued for the next drain. The copy and clear hold the
+            // list's lock, as background threads add to it.
+            List<(Pawn colonist, SideQuestData data)> toProcess;
+            lock (pendingQuests)
+            {
+                toProcess = pendingQuests.ToList();
+                pendingQuests.Clear();
+            }
+            foreach (var (colonist, data) in toProcess)
+            {
+                // Pairs with a null colonist or null data are dropped without being logged.
+                if (colonist != null && data != null)
                 {
-                    toProcess = pendingQuests.ToList();
-                    pendingQuests.Clear();
-                }
-                foreach (var (colonist, data) in toProcess)
-                {
-                    // Pairs with a null colonist or null data are dropped without being logged.
-                    if (colonist != null && data != null)
-                    {
-                        Log.Message($"[SmartQuestGenerator] GameComponentTick 中处理任务，colonist={colonist.LabelShort}");
-                        _sideQuestSystem?.RegisterQuestData(colonist, data);
-                    }
+                    Log.Message($"[SmartQuestGenerator] {context} 中处理任务，colonist={colonist.LabelShort}");
+                    _sideQuestSystem.RegisterQuestData(colonist, data);
                 }
             }
         }
